In the promotion condition control, the link between the selected condition type and its editor is spelled out separately for showing the editor, reading the value, filling it and validating on OK. A new type, or a change in order, has to be repeated in all four, and a missed one fails silently: no value comes back, stored data is not filled in, or OK accepts unchecked input. Please make that link live in one place, so that whichever editor is chosen on selection is also the one read, filled and validated. Behaviour for the existing four types, and when nothing is selected, must stay the same.

The control hosts four condition editors and asks the combo box index which of them is meant. That question is answered four times over: in the selection handler that shows an editor, in GetValue, in FillData and in btnOK_Click. Each place walks the same chain of comparisons, with 0 for PLU, 1 for category, 2 for group and 3 for sales total, and each then names the editor field itself.

The trouble is that the four chains have to agree, and nothing makes them agree. The compiler accepts a chain that lacks a branch or has two swapped, because every branch calls a method that exists on its own editor. The category and group branches are a good example: their field names differ by one word, and a swap in one method alone compiles cleanly.

The failures that follow are quiet ones. Suppose a fifth type at index 4 gets a branch in the selection handler only. Its editor appears, yet GetValue falls through every comparison and returns null, FillData matches nothing and leaves the editor blank, and btnOK_Click matches nothing, skips Checking and still sets DialogResult to OK. The user sees a working editor and loses the input.

The selection handler is the natural place to hold the one remaining mapping. It has to know the concrete editor anyway, since it creates the instance and puts it in groupControl1. The other three methods already depend on it: they call the editor field without a null check and trust that the handler has built it. So I let the handler record which editor is active, and the others simply use that record.

What the others need from an editor is small: GetValue, FillData and Checking. The obvious form for that would be an interface or a base class shared by the four editors. That means touching four other classes, and it is more than this problem asks for. Three delegates, activeGetValue, activeFillData and activeChecking, give the same effect inside this control, and the method groups of each editor should convert to them directly, given how the present code already calls those methods.

I also consider a table of editors indexed by the combo position. It reads well, but the editors are created only when first selected, so the table would need factories, and the four typed fields would have to go or be duplicated. Keeping the fields and the creation code as they are leaves the lazy construction and the reuse of instances alone, which matters because values typed into an editor survive a switch to another type and back.

A small helper, ShowEditor, takes the control and its three methods, records the methods, then clears the group box and adds the control. Every branch of the handler goes through it, so an editor cannot be shown without becoming the active one. That is the property that is missing today. A call that leaves out one of the three methods does not compile, which turns the silent omission into a build error.

Take index 2 as a first example. Today GetValue compares the index with 0 and 1, reaches 2 and returns ctlGroupCondition1.GetValue(). Afterwards, selecting index 2 makes the handler pass ctlGroupCondition1 and its methods to ShowEditor, and GetValue returns activeGetValue(), which is the same method on the same instance. On OK, Checking on that same instance decides whether the method returns early, just as it does now.

The second example is index -1, when nothing is selected. Today GetValue returns null, FillData would fill nothing, and btnOK_Click validates nothing and accepts. With remembered delegates there is a trap: if the handler did nothing for -1, the previous editor would stay active and GetValue would return its value instead of null. So the handler gets a final else that sets all three delegates to null. GetValue then returns null, FillData skips, and OK skips the check, exactly as before.

In that case I leave the group box alone. The present handler has no branch for an unmatched index, so the editor shown last stays on screen, and I keep it that way. Clearing the box might be nicer, but it is a visible difference nobody asks for here. Accepting OK with no type selected is questionable too, yet it is today's result and a separate decision.

One thing does shift: the index is no longer read at the moment of the call but at the moment the selection event fires. For a real switch between editors this is no new dependency, since the editor only exists because the handler has run. For a move to -1 it is new, and it relies on the combo box raising SelectedIndexChanged for that move as well. I expect it does, but that still has to be checked against the DevExpress version in use.

FillData keeps its order: it assigns SelectedIndex first and only then hands over the data. If the assigned index differs from the current one, the handler runs during the assignment and the delegates already point at the right editor on the next statement. If the index is the same, for instance 0 assigned while 0 is selected, the event probably does not fire, and the delegates from the earlier selection are still the correct ones.

Callers should notice nothing. The promotion form and a test both create the control and call GetValue, and the test does so straight after construction, relying on a first editor being active by then. The public methods keep their names, parameters and results. The comments that speak of a shared index mapping and of calls without a null check stop being true, so they need to describe the new arrangement, and the remark that Clear detaches without disposing belongs beside the Clear call in ShowEditor.

Tests should pin the agreement between the places rather than the delegates. For each index from 0 to 3, select it, and check that the control inside the box, the value returned and the validation on OK all belong to the same editor. A further case selects 2, moves to -1 and expects null from GetValue, because that is where a stale editor would show itself. Switching from 0 to 1 and back should also still give the values entered under 0.

@@ -2,8 +2,9 @@
  * Shows one of four condition editors inside the group box, chosen by the combo box, and returns a
  * PromotionCondition from whichever editor is active. The constructor loads the combo from the
  * enum list, removes its first entry and selects index 0, which builds and shows the first editor.
- * Each editor is created on its first selection and then reused. GetValue, FillData and the OK
- * handler all use the same index mapping: 0 PLU, 1 category, 2 group, 3 sales total.
+ * Each editor is created on its first selection and then reused. Only the selection handler maps
+ * the index to an editor: 0 PLU, 1 category, 2 group, 3 sales total. GetValue, FillData and the OK
+ * handler work on the editor it made active.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,15 @@
 {
     public partial class ctlNewCondition : DevExpress.XtraEditors.XtraUserControl
     {
+        // Methods of the editor behind the current combo index. ShowEditor sets all three together;
+        // they are null while the index has no editor.
+        private Func<PromotionCondition> activeGetValue;
+        private Action<PromotionCondition> activeFillData;
+        private Func<bool> activeChecking;
+
         /// <summary>
-        /// Each editor stays null until its index is first selected; GetValue, FillData and
-        /// btnOK_Click call the active one without a null check, so they rely on the change handler
-        /// having built it.
+        /// Each editor stays null until its index is first selected; only the change handler
+        /// builds the editors and uses these fields.
         /// </summary>
         private ctlPluCondition ctlPluCondition1;
         private ctlGroupCondition ctlGroupCondition1;
@@ -41,25 +47,12 @@
 
         public PromotionCondition GetValue()
         {
-            // Any index outside 0 to 3, such as -1 when nothing is selected, falls through and
-            // returns null.
-            if (cbeConditionType.SelectedIndex == 0)
+            // An index without an editor, such as -1 when nothing is selected, returns null.
+            if (activeGetValue == null)
             {
-                return ctlPluCondition1.GetValue();
+                return null;
             }
-            else if (cbeConditionType.SelectedIndex == 1)
-            {
-                return ctlCategoryCondition1.GetValue();
-            }
-            else if (cbeConditionType.SelectedIndex == 2)
-            {
-                return ctlGroupCondition1.GetValue();
-            }
-            else if (cbeConditionType.SelectedIndex == 3)
-            {
-                return ctlSalesTotalCondition1.GetValue();
-            }
-            return null;
+            return activeGetValue();
         }
 
         public void FillData(PromotionCondition data)
@@ -71,21 +64,9 @@
             // Setting the index first lets the change handler create and show the matching editor
             // before FillData is called on it.
             cbeConditionType.SelectedIndex = index;
-            if (cbeConditionType.SelectedIndex == 0)
+            if (activeFillData != null)
             {
-                ctlPluCondition1.FillData(data);
-            }
-            else if (cbeConditionType.SelectedIndex == 1)
-            {
-                ctlCategoryCondition1.FillData(data);
-            }
-            else if (cbeConditionType.SelectedIndex == 2)
-            {
-                ctlGroupCondition1.FillData(data);
-            }
-            else if (cbeConditionType.SelectedIndex == 3)
-            {
-                ctlSalesTotalCondition1.FillData(data);
+                activeFillData(data);
             }
         }
 
@@ -107,10 +88,8 @@
                     ctlPluCondition1 = new ctlPluCondition();
                     ctlPluCondition1.Dock = DockStyle.Fill;
                 }
-                // Clear only detaches the previous editor and does not dispose it, so the field
-                // can still show it again later.
-                groupControl1.Controls.Clear();
-                groupControl1.Controls.Add(ctlPluCondition1);
+                ShowEditor(ctlPluCondition1, ctlPluCondition1.GetValue, ctlPluCondition1.FillData,
+                    ctlPluCondition1.Checking);
             }
             else if(cbeConditionType.SelectedIndex == 1)
             {
@@ -119,8 +98,8 @@
                     ctlCategoryCondition1 = new ctlCategoryCondition();
                     ctlCategoryCondition1.Dock = DockStyle.Fill;
                 }
-                groupControl1.Controls.Clear();
-                groupControl1.Controls.Add(ctlCategoryCondition1);
+                ShowEditor(ctlCategoryCondition1, ctlCategoryCondition1.GetValue, ctlCategoryCondition1.FillData,
+                    ctlCategoryCondition1.Checking);
             }
             else if (cbeConditionType.SelectedIndex == 2)
             {
@@ -129,8 +108,8 @@
                     ctlGroupCondition1 = new ctlGroupCondition();
                     ctlGroupCondition1.Dock = DockStyle.Fill;
                 }
-                groupControl1.Controls.Clear();
-                groupControl1.Controls.Add(ctlGroupCondition1);
+                ShowEditor(ctlGroupCondition1, ctlGroupCondition1.GetValue, ctlGroupCondition1.FillData,
+                    ctlGroupCondition1.Checking);
             }
             else if (cbeConditionType.SelectedIndex == 3)
             {
@@ -139,9 +118,28 @@
                     ctlSalesTotalCondition1 = new ctlSalesTotalCondition();
                     ctlSalesTotalCondition1.Dock = DockStyle.Fill;
                 }
-                groupControl1.Controls.Clear();
-                groupControl1.Controls.Add(ctlSalesTotalCondition1);
+                ShowEditor(ctlSalesTotalCondition1, ctlSalesTotalCondition1.GetValue, ctlSalesTotalCondition1.FillData,
+                    ctlSalesTotalCondition1.Checking);
             }
+            else
+            {
+                // The group box keeps the editor shown last, but no editor is active any more.
+                activeGetValue = null;
+                activeFillData = null;
+                activeChecking = null;
+            }
+        }
+
+        private void ShowEditor(Control editor, Func<PromotionCondition> getValue,
+            Action<PromotionCondition> fillData, Func<bool> checking)
+        {
+            activeGetValue = getValue;
+            activeFillData = fillData;
+            activeChecking = checking;
+            // Clear only detaches the previous editor and does not dispose it, so its field
+            // can still show it again later.
+            groupControl1.Controls.Clear();
+            groupControl1.Controls.Add(editor);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -154,33 +152,9 @@
         {
             // Only the active editor is validated; if Checking returns false the method returns
             // early and the dialog stays open.
-            if (cbeConditionType.SelectedIndex == 0)
+            if (activeChecking != null && !activeChecking())
             {
-                if (!ctlPluCondition1.Checking())
-                {
-                    return;
-                }
-            }
-            else if (cbeConditionType.SelectedIndex == 1)
-            {
-                if (!ctlCategoryCondition1.Checking())
-                {
-                    return;
-                }
-            }
-            else if (cbeConditionType.SelectedIndex == 2)
-            {
-                if (!ctlGroupCondition1.Checking())
-                {
-                    return;
-                }
-            }
-            else if (cbeConditionType.SelectedIndex == 3)
-            {
-                if (!ctlSalesTotalCondition1.Checking())
-                {
-                    return;
-                }
+                return;
             }
             // Assigning DialogResult on a modally shown form closes it with OK.
             this.FindForm().DialogResult = DialogResult.OK;
